The tests for the list of doctors working in the health centre today only seed one doctor's queue, so they cannot tell whether the examined and waiting counts, and the last appointment time, are kept separately per doctor. A guest patient registered to one doctor but seen by another is never exercised. Entries exactly at midnight or dated tomorrow are not checked either. A service that summed every queue row of the day, or leaked other doctors' rows into a listed doctor, would still pass. Coverage is wanted that pins these counts to the right doctor and day.

The existing count test for GetAsmdeCalisanDoktorList seeds a single doctor, a single patient registered to that doctor, and eight queue rows that all carry the same DoktorId. Every assertion about MuayeneOlanHastaSayisi, SiraBekleyenHastaSayisi, the guest counts, the totals and SonAlinanRandevuSaati is therefore made in a world where "rows for this doctor" and "all rows of the day" are the same set. If the service forgot to filter SiraTakip by DoktorId, the test would still see 2, 2, 1, 1, 3, 3 and 09:45. That is the main gap I want to close.

The filtering test has a related weakness. It proves which doctors get listed, but the excluded doctors have calendars and nothing else. Doctor 7008 has no calendar and no queue rows, so the test never shows that queue rows alone fail to qualify a doctor. The final assertion, that SonAlinanRandevuSaati is null for every listed doctor, is also trivial because nobody has any queue rows at all.

The realistic case that breaks a missing DoktorId filter is the guest. The enum names Misafir and VekilMisafir mean a patient seen by a doctor other than their own. In the existing test the "guest" is the doctor's own patient, which hides the question of which doctor a guest row belongs to. The sensible rule is that a row counts for the doctor on the queue row, SiraTakip.DoktorId, and not for the doctor the patient is registered to. I want a test that makes this visible.

So the first new test creates two Asmde doctors, 7001 and 7002, both with a full calendar for today. It uses one patient, registered to the first doctor through HastaEkle. The first doctor gets a KesinKayitli row examined at 09:00 and one waiting at 09:30. The second doctor sees that same patient as a Misafir examined at 09:15, a VekilMisafir waiting at 10:00 and a Misafir waiting at 10:30. It also gets a cancelled KesinKayitli row at 11:00. I use a single patient on purpose. HastaEkle lives in the shared base class and has only been called with "12345678901" so far. I would rather not depend on how it treats a second TC number. The guest scenario also only needs one patient.

Under the intended behaviour the first doctor shows 1 examined and 1 waiting patient, no guests, totals 1 and 1, and a last appointment at 09:30. The second shows no registered patients, 1 examined and 2 waiting guests, totals 1 and 2, and a last appointment at 10:30. The cancelled 11:00 row should be ignored, as the existing test already establishes. Consider a service that counted the day's rows without a doctor filter. The first doctor would then report 1 examined guest and 2 waiting guests, and a last appointment of 10:30, so the new assertions fail where the old ones could not. A service that attributed guests by the patient's own doctor would likewise move the three guest rows onto the first doctor. I also check DoktorAdi for the second row as "Dr. Ali Hekim7002". That follows the same pattern as "Dr. Ali Hekim7001" in the existing test, and it confirms that the row's name matches its Id.

Rows for two doctors need a reliable way to pick one out. Kayitlar is a collection I only enumerate and Select over, so a small helper takes an IEnumerable of DoktorCalismaDurumuDto and a doctor Id. It filters by Id and returns Assert.Single of the result. That also asserts that each doctor appears exactly once, so a join that duplicates a doctor per calendar or per queue row would be caught. It needs System.Collections.Generic, so that import comes along.

A second helper asserts the four counts together with the two totals. I pass the four counts explicitly and derive the expected totals as their sums. Each call stays one line, and the relationship that ToplamMuayeneOlan and ToplamSiraBekleyen are the sums is checked everywhere rather than only in the one serialization scenario. I leave the existing count test as it is. It already checks each value explicitly, and rewriting it would only move assertions around.

The second new test looks at the day boundary, which the existing test only covers from one side with a row from yesterday at 09:00. With a calendar for today, I add a row examined at exactly DateTime.Today, midnight. I add one waiting at 08:00 today. A third is examined at one minute before midnight yesterday, and a Misafir row waits at exactly midnight tomorrow. The expected result is 1 examined and 1 waiting patient, no guests, and a last appointment of 08:00. The tomorrow row matters most. Suppose the service checked only a lower bound such as Tarih >= today. It would then count a waiting guest and report the last appointment as tomorrow at 00:00, instead of today at 08:00. The midnight-today row checks the other edge, so that an exclusive comparison against the start of the day would drop it. Either of the usual implementations, comparing truncated dates or a half-open range from today to tomorrow, satisfies these expectations.

I keep these rows non-MHRS. The existing test documents that an MHRS row at 10:00 is not taken as the last appointment, and I do not want the boundary test to mix two rules. SiraEkle writes Tarih and RandevuZamani as the same moment, so the day filter and the latest-time check see identical values, as its summary already says.

For the filtering test I give the excluded doctors queue rows of their own. The doctor with no calendar, now kept in a variable, gets a waiting registered patient at 09:00. The doctor whose calendar is for tomorrow, 7005, is also pulled into a variable. It gets a waiting Misafir at 09:30 today, and the passive doctor gets an examined Misafir at 10:00. The patient is created for the calendar-less doctor after that doctor exists, reusing the same TC number as elsewhere. The expected Id list stays exactly the two qualifying doctors. Queue activity must not put a doctor on the list. Only an active Asmde doctor with a calendar for today, working at least one half of the day and accepting patients or guests, qualifies.

That change also turns the last two assertions of the filtering test from trivial into meaningful ones. The listed doctors have no queue rows of their own, while three other doctors do have rows today. SonAlinanRandevuSaati must still be null for both, and I add a check that all four counts are zero through the new helper. The comment above the null check says "With no queue entries", which would now be misleading. I reword it to say the listed doctors have no entries of their own, and that other doctors' entries do not leak into their time or counts. The comment listing the excluded doctors gains a note that their queue rows do not qualify them.

The file header describes what the test class exercises. I add a sentence saying that the queue-count tests also check that counts are kept per doctor, taken from the queue row's doctor rather than the patient's own, and limited to today's date. That way the header stays accurate.

None of the existing assertions is dropped or relaxed. The Anonim doctor is of no concern here, since the working-today list already excludes it in the existing tests, and all new rows are written through the same OnKayitContext helpers as before. The only new calls are HastaEkle, DoktorEkle, TakvimEkle, SiraEkle and Svc.GetAsmdeCalisanDoktorList, plus LINQ's Where, ToList and Count and xUnit's Assert.Single and Assert.All. All of these except LINQ's Where, ToList and Count are already used in the file.

@@ -5,9 +5,12 @@
  * counts. DoktorEkle and HastaEkle seed records, while TakvimEkle and SiraEkle write calendar and
  * queue rows straight through OnKayitContext. The assertions expect one pre-existing doctor named
  * Anonim, which is why list counts are one higher than the doctors a test adds. SetDoktor reports
- * the saved record's Id in Durum.Kod.
+ * the saved record's Id in Durum.Kod. The queue-count tests also check that counts are kept per
+ * doctor, taken from the queue row's doctor rather than the patient's own doctor, and limited to
+ * today's date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -261,6 +264,30 @@
                 });
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Picks the row of one doctor from the working-today list and checks that the doctor
+        /// appears exactly once.
+        /// </summary>
+        static DoktorCalismaDurumuDto Satir(IEnumerable<DoktorCalismaDurumuDto> kayitlar, int doktorId)
+        {
+            var satirlar = kayitlar.Where(d => d.Id == doktorId).ToList();
+            return Assert.Single(satirlar);
+        }
+
+        /// <summary>
+        /// Checks the four queue counts of a row, and that both totals are the sum of the patient
+        /// and guest counts.
+        /// </summary>
+        static void SayilariDogrula(DoktorCalismaDurumuDto d, int muayeneOlanHasta, int siraBekleyenHasta, int muayeneOlanMisafir, int siraBekleyenMisafir)
+        {
+            Assert.Equal(muayeneOlanHasta, d.MuayeneOlanHastaSayisi);
+            Assert.Equal(siraBekleyenHasta, d.SiraBekleyenHastaSayisi);
+            Assert.Equal(muayeneOlanMisafir, d.MuayeneOlanMisafirSayisi);
+            Assert.Equal(siraBekleyenMisafir, d.SiraBekleyenMisafirSayisi);
+            Assert.Equal(muayeneOlanHasta + muayeneOlanMisafir, d.ToplamMuayeneOlan);
+            Assert.Equal(siraBekleyenHasta + siraBekleyenMisafir, d.ToplamSiraBekleyen);
         }
 
         [Fact]
@@ -313,6 +340,40 @@
         }
 
         [Fact]
+        public void GetAsmdeCalisanDoktorList_sayilari_her_doktor_icin_ayri_verir()
+        {
+            var bugun = DateTime.Today;
+            var birinci = DoktorEkle(7001, "11111111110");
+            var ikinci = DoktorEkle(7002, "22222222220");
+            TakvimEkle(birinci, bugun);
+            TakvimEkle(ikinci, bugun);
+            // The patient is registered to the first doctor but is seen by the second as a guest.
+            var hasta = HastaEkle(birinci, "12345678901");
+            SiraEkle(hasta, birinci, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.MuayeneOldu, bugun.AddHours(9));
+            SiraEkle(hasta, birinci, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.SiraBekliyor, bugun.AddHours(9.5));
+            SiraEkle(hasta, ikinci, SiraTakipHastaTuru.Misafir, SiraTakipDurum.MuayeneOldu, bugun.AddHours(9.25));
+            SiraEkle(hasta, ikinci, SiraTakipHastaTuru.VekilMisafir, SiraTakipDurum.SiraBekliyor, bugun.AddHours(10));
+            SiraEkle(hasta, ikinci, SiraTakipHastaTuru.Misafir, SiraTakipDurum.SiraBekliyor, bugun.AddHours(10.5));
+            SiraEkle(hasta, ikinci, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.Iptal, bugun.AddHours(11));
+
+            var cevap = Svc.GetAsmdeCalisanDoktorList();
+
+            Assert.True(cevap.Durum.Basarili, cevap.Durum.Mesaj);
+            Assert.Equal(2, cevap.Kayitlar.Count());
+            // Each row counts only the queue entries carrying its own doctor, so the guest visits
+            // to the second doctor do not show up under the patient's own doctor.
+            var birinciSatir = Satir(cevap.Kayitlar, birinci);
+            SayilariDogrula(birinciSatir, 1, 1, 0, 0);
+            Assert.Equal(bugun.AddHours(9.5), birinciSatir.SonAlinanRandevuSaati);
+            // The second doctor has only guests; the cancelled 11:00 entry counts nowhere and is
+            // not its last appointment.
+            var ikinciSatir = Satir(cevap.Kayitlar, ikinci);
+            Assert.Equal("Dr. Ali Hekim7002", ikinciSatir.DoktorAdi);
+            SayilariDogrula(ikinciSatir, 0, 0, 1, 2);
+            Assert.Equal(bugun.AddHours(10.5), ikinciSatir.SonAlinanRandevuSaati);
+        }
+
+        [Fact]
         public void GetAsmdeCalisanDoktorList_yalniz_bugun_calisan_aktif_asm_doktorlarini_listeler()
         {
             var bugun = DateTime.Today;
@@ -326,20 +387,53 @@
             Svc.SetDoktorPasif(pasif);
             TakvimEkle(pasif, bugun);
             TakvimEkle(DoktorEkle(7004, "44444444440", DoktorTuru.AsmDisinda), bugun);
-            TakvimEkle(DoktorEkle(7005, "55555555550"), bugun.AddDays(1));
+            var yarinCalisan = DoktorEkle(7005, "55555555550");
+            TakvimEkle(yarinCalisan, bugun.AddDays(1));
             TakvimEkle(DoktorEkle(7006, "66666666660"), bugun, sabah: false, ogle: false);
             TakvimEkle(DoktorEkle(7007, "77777777770"), bugun, hastaKabul: false, misafirKabul: false);
-            DoktorEkle(7008, "88888888880");
+            var takvimsiz = DoktorEkle(7008, "88888888880");
+            // The doctor with no calendar, the one whose calendar is for tomorrow and the passive
+            // doctor each have queue entries today.
+            var hasta = HastaEkle(takvimsiz, "12345678901");
+            SiraEkle(hasta, takvimsiz, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.SiraBekliyor, bugun.AddHours(9));
+            SiraEkle(hasta, yarinCalisan, SiraTakipHastaTuru.Misafir, SiraTakipDurum.SiraBekliyor, bugun.AddHours(9.5));
+            SiraEkle(hasta, pasif, SiraTakipHastaTuru.Misafir, SiraTakipDurum.MuayeneOldu, bugun.AddHours(10));
 
             var cevap = Svc.GetAsmdeCalisanDoktorList();
 
             // Only these two doctors qualify. The excluded ones are the passive doctor, the
             // outside-centre doctor, the doctor whose calendar is for tomorrow, a day with neither
             // half worked, a day accepting neither patients nor guests, and a doctor with no
-            // calendar.
+            // calendar. Queue entries today do not make any of them qualify.
             Assert.Equal(new[] { calisan, ogledenSonraMisafir }, cevap.Kayitlar.Select(d => d.Id).OrderBy(i => i));
-            // With no queue entries the last appointment time is null rather than a default date.
+            // The listed doctors have no queue entries of their own, so the last appointment time
+            // is null rather than a default date, and the other doctors' entries leak neither into
+            // it nor into the counts.
             Assert.All(cevap.Kayitlar, d => Assert.Null(d.SonAlinanRandevuSaati));
+            Assert.All(cevap.Kayitlar, d => SayilariDogrula(d, 0, 0, 0, 0));
+        }
+
+        [Fact]
+        public void GetAsmdeCalisanDoktorList_yalniz_bugunun_sira_kayitlarini_sayar()
+        {
+            var bugun = DateTime.Today;
+            var id = DoktorEkle(7001, "11111111110");
+            var hasta = HastaEkle(id, "12345678901");
+            TakvimEkle(id, bugun);
+            // Exactly midnight today belongs to today, one minute earlier belongs to yesterday,
+            // and exactly midnight tomorrow belongs to tomorrow.
+            SiraEkle(hasta, id, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.MuayeneOldu, bugun);
+            SiraEkle(hasta, id, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.SiraBekliyor, bugun.AddHours(8));
+            SiraEkle(hasta, id, SiraTakipHastaTuru.KesinKayitli, SiraTakipDurum.MuayeneOldu, bugun.AddMinutes(-1));
+            SiraEkle(hasta, id, SiraTakipHastaTuru.Misafir, SiraTakipDurum.SiraBekliyor, bugun.AddDays(1));
+
+            var cevap = Svc.GetAsmdeCalisanDoktorList();
+
+            Assert.True(cevap.Durum.Basarili, cevap.Durum.Mesaj);
+            var d = Satir(cevap.Kayitlar, id);
+            SayilariDogrula(d, 1, 1, 0, 0);
+            // Tomorrow's waiting guest is neither counted nor taken as the last appointment.
+            Assert.Equal(bugun.AddHours(8), d.SonAlinanRandevuSaati);
         }
     }
 }
